The available memories screen keeps its view model marked active after the screen is hidden, because hiding adds nothing of its own and only deactivation clears the flag. A host that hides the screen and shows it again later has no way to ask for it to go quiet in between.

Add an opt-in `SuspendWhileHidden` setting on the director. With it on, the view model should be inactive from the moment the screen is hidden until it is next shown. It must be off by default, and changing it while the screen is hidden should take effect straight away.

The active flag on the memories view model follows one pair of calls today. `ActivateCurrentViewModel` sets `IsActive` to true and binds the view model to the panel, and `DeActivateCurrentViewModel` sets it back to false. `Show` and `Hide` are overridden, but each just calls its base, and the comment above them says so. As far as this class is concerned, a hidden screen that has been activated is as active as a visible one.

That is a gap, not a fault. The base class may do something about activation inside its own `Show` and `Hide`, and that still has to be checked, but nothing here guarantees it. What `IsActive` drives inside the view model is also not settled by this code. Probably it gates updates that only matter while someone is looking at the memories, which is exactly what a host would want to stop while the screen is out of sight.

I want this to be a choice and not a new default. The director is created elsewhere with `new MemoriesPanelDirector(processController)` and returned directly, and that caller must keep the behaviour it has. Some hosts may also rely on a hidden screen staying current, so that it is up to date the instant it returns. A public boolean property that starts as false leaves the constructor alone and can still be set in an object initializer at that creation point.

The simplest version would write `IsActive = false` in `Hide` and `IsActive = true` in `Show`. I reject that because `Show` would then switch on a view model that was never activated, or that was deactivated while the screen was hidden. Calling `DeActivateCurrentViewModel` and `ActivateCurrentViewModel` from `Hide` and `Show` is no better: the activate override also rebinds the panel and runs the base activation, and doing that on each `Show` could repeat work the base expects to happen once.

So I keep two questions apart: has the screen been activated, and is it hidden. `_IsActivated` follows the activate and deactivate overrides, and `_IsHidden` follows `Show` and `Hide`. A third flag, `_IsSuspended`, records whether the suspension is in force. The view model should be active exactly when the screen is activated and not suspended, and one private helper, `UpdateSuspension`, moves between those states.

The helper returns early when the suspension state has not changed. That matters most for the default case: with the setting off, the computed value is always false, `_IsSuspended` stays false, and neither `Show` nor `Hide` writes to the view model at all. I also avoid reading `IsActive` to decide whether a write is needed, because this class only ever assigns it, and my own flag answers the question without depending on a getter.

Take the sequence activate, hide, show. Under the present lines the only write made here is `IsActive = true` at activation, so after `Hide` this class leaves the flag at true. With `SuspendWhileHidden` set to true, activation writes true, `Hide` writes false and `Show` writes true again. With the setting left at false, the sequence still makes the single write of true, just as it does now.

A second sequence shows why activation needs its own flag: activate, hide, deactivate, show, with the setting on. The flag goes true, then false on `Hide`, then false again on deactivation, and `Show` must leave it there. Since deactivation clears `_IsActivated`, the helper lifts the suspension without touching the view model. The reverse case works as well: if activation arrives while the screen is hidden and suspended, the activate override writes `!_IsSuspended`, which is false, and the next `Show` turns it on. The data context is bound as before in either case.

Order inside the two overrides is deliberate. `Show` clears the hidden state and lifts the suspension before calling the base, so if the base activates the view model during its own `Show`, that activation already sees an unsuspended screen and does not write a stray false. It also lets the view model wake before the screen appears. `Hide` calls the base first and suspends afterwards, so the view model stays live until the base has finished hiding, and if the base throws, the director does not believe itself hidden.

A director that has never been shown counts as not hidden, because `_IsHidden` starts at false. I do this on purpose. Activation may well come before the first `Show`, and treating that moment as hidden would make activation write false where a host expects true. The setting therefore covers the time from a `Hide` to the next `Show`, and the property's summary describes it in those terms.

Changing the property while the screen is hidden has to work at once, so the setter stores the value and calls the same helper. Turning it on for a hidden, activated screen writes false immediately, and turning it off again writes true. On a visible screen the setter writes nothing to the view model, since the suspension state is false both before and after.

`Dispose` needs a small adjustment. It disposes the panel's data context and only later calls the base, and the base might well call `Hide` during its own teardown. With the setting on, that would write `IsActive` on a view model that has just been disposed. Clearing `_IsActivated` at the start of `Dispose` makes the helper leave the view model alone from then on. The deactivate override keeps its own write of false, so whatever the base does with it today is unaffected.

Tests should pin down the default first: with the setting untouched, hiding and showing an activated director makes no further writes from this class. With it on, they should check the values after hide and after show, a second `Hide` in a row, deactivation while hidden followed by `Show`, activation while hidden, and toggling the property while hidden. One more should dispose the director and then call `Hide`, to confirm this class does not touch the view model again. The class comments need to match too, because the statement that `Show` and `Hide` add nothing stops being true.

@@ -2,7 +2,8 @@
  * Drives the available memories screen. It builds a MemoriesView, creates a child composition
  * container on each CreateViewModel call, resolves a MemoriesViewModel from that container and
  * binds the view model to the view while active. Dispose disposes the bound view model, clears the
- * view, then disposes the container before the base.
+ * view, then disposes the container before the base. With SuspendWhileHidden set, the view model is
+ * also kept inactive from Hide until the next Show.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -19,6 +20,21 @@
         public MemoriesPanelDirector(ProFitFittingController controller)
             : base(controller)
         {
+        }
+
+        /// <summary>
+        /// When true, an activated view model is made inactive by Hide and active again by the next
+        /// Show. False by default, which leaves the view model alone while the screen is hidden.
+        /// A change made while the screen is hidden takes effect at once.
+        /// </summary>
+        public bool SuspendWhileHidden
+        {
+            get { return _SuspendWhileHidden; }
+            set
+            {
+                _SuspendWhileHidden = value;
+                UpdateSuspension();
+            }
         }
 
         protected override string GetTitle()
@@ -47,6 +63,9 @@
 
         public override void Dispose()
         {
+            // A Hide or Show from here on must not touch the disposed view model.
+            _IsActivated = false;
+
             if (_MainPanel != null)
             {
                 if (_MainPanel.DataContext is IDisposable)
@@ -65,16 +84,46 @@
         }
 
         /// <summary>
-        /// Show and Hide add nothing to the base behaviour.
+        /// Lifts any suspension before the base shows the screen, so that an activation made by
+        /// the base already finds the screen unsuspended.
         /// </summary>
         public override void Show()
         {
+            _IsHidden = false;
+            UpdateSuspension();
+
             base.Show();
         }
 
+        /// <summary>
+        /// Suspends the view model after the base has hidden the screen, if SuspendWhileHidden is set.
+        /// </summary>
         public override void Hide()
         {
             base.Hide();
+
+            _IsHidden = true;
+            UpdateSuspension();
+        }
+
+        /// <summary>
+        /// Brings the suspension in line with the setting and the hidden state. The view model is
+        /// only written to when the suspension changes and the screen is activated.
+        /// </summary>
+        private void UpdateSuspension()
+        {
+            bool suspend = _SuspendWhileHidden && _IsHidden;
+            if (suspend == _IsSuspended)
+            {
+                return;
+            }
+
+            _IsSuspended = suspend;
+
+            if (_IsActivated && CurrentViewModel != null)
+            {
+                CurrentViewModel.IsActive = !suspend;
+            }
         }
 
         private MemoriesViewModel CurrentViewModel
@@ -93,9 +142,12 @@
 
         protected override void ActivateCurrentViewModel()
         {
+            _IsActivated = true;
+
             if (CurrentViewModel != null)
             {
-                CurrentViewModel.IsActive = true;
+                // While suspended, the view model stays inactive until the next Show.
+                CurrentViewModel.IsActive = !_IsSuspended;
             }
 
             // CreateLowerContent must have created the panel first; a view model of another type
@@ -107,7 +159,10 @@
 
         protected override void DeActivateCurrentViewModel()
         {
-            // Only IsActive is cleared; the binding remains until Dispose.
+            // A later Show must not turn the view model back on.
+            _IsActivated = false;
+
+            // On the view model only IsActive is cleared; the binding remains until Dispose.
             if (CurrentViewModel != null)
             {
                 CurrentViewModel.IsActive = false;
@@ -117,6 +172,11 @@
 
         private UserControl _MainPanel;
         private CompositionContainer _Container;
+        private bool _SuspendWhileHidden;
+        private bool _IsActivated;
+        // False until the first Hide, so a screen not yet shown does not count as hidden.
+        private bool _IsHidden;
+        private bool _IsSuspended;
 
         #endregion
     }
